A failed Okx connection attempt leaves the provider half-changed. The paper and broker flags keep the mode that never connected, and a failed reconnect leaves IsConnected true. An exception is only logged, while an ordinary refusal shows a message box.

After any failed attempt, the provider should be not connected with both flags false, and the user should see the same text that is logged. When an exception caused it, that text should say which stage failed. The reported status change should start from the status last announced, and failing to show the message must not make Connect throw.

Connect has two ways of failing and they do not agree. If the client's connection call returns false, the method reports Connecting to Disconnected, refreshes the IsConnected binding, shows a message box and prints a log line. If anything throws, the catch block does the same except for the message box. So a user whose client cannot even be configured sees the status fall back and has to find the reason in the log, while a user whose client politely refuses gets a window.

The larger problem is what both paths leave behind. _isServerPaper and _isBroker are computed from the connection type before the try block starts, and neither failure path touches them again. The notification for IsConnected is raised, but the comment beside it admits that the value itself is not changed. The method tells listeners that the connection is down while the object's own properties may say otherwise.

Take a Paper connection where Configure throws an exception with the message "bad key". Under the present lines Connect returns false, IsServerPaperSupported is still true, and the only trace is the log line "Client did not connected. bad key". With the new lines Connect still returns false, but IsServerPaperSupported is false again, and both the box and the log read "Client did not connected. Configuring the client: bad key".

The second example is a reconnect. Suppose IsConnected is already true from an earlier success, Connect runs again, the client returns false and its Message is "timeout". Today the status goes to Disconnected and the method returns false, yet IsConnected remains true, so the binding refresh simply rereads a wrong value. Afterwards IsConnected is false before anyone is notified. The text is "Client did not connected. timeout" in both cases, because the client's own message already explains a refusal and needs no stage in front of it.

There is a subtler fault in the catch block: it always claims that the previous status was Connecting. The success path reports Connected inside the same try, then prints a log line. If a listener throws while handling Connected, the catch reports Connecting to Disconnected even though Connected was the last status announced, and IsConnected has already been set to true. I want the attempt to remember what it last announced and start the final transition from there.

I keep that memory in a local variable and not in a field. The status of a connection can probably also change outside Connect, for example on a disconnect handled by the base class, and a field here would go stale without this class knowing. A local lives exactly as long as the attempt it describes. ReportStatus takes it by reference and updates it before calling the session, so a listener that throws still leaves the right value for the failure report. Passing a local by reference to a synchronous method is fine in an async method, since no await sits inside the call.

The simplest fix would be to copy the resets and the message box into the catch block. I decide against it because the two copies already differ, and the refusal path sits inside the try. If the message box throws there today, the catch runs and reports the same Connecting to Disconnected transition a second time. Having both paths only produce a text, and handling the failure once after the try, removes the double report along with the duplication.

I also consider setting the flags only after the client connects, which would make the reset unnecessary. That changes what listeners see during Connecting, and the default instrument check may depend on the mode as well; that is only a guess, but there is no need to take the risk. The flags therefore still follow the chosen mode from the start of the attempt, and a failure takes them back to false. The comment at the top of the class says they reflect the mode only once the attempt is over, which is wrong already, so it has to be corrected together with the two property summaries.

For the stage, I use a small private enum that Connect advances as it goes: configuring, connecting, checking the default instruments, and announcing. The exception message alone often does not tell these apart, and the difference matters to the user: a failure while checking instruments means that the client itself did connect. A separate try block around each call would give the same information, but with four catch blocks in place of one.

Order matters inside the failure handling. The flags and IsConnected are reset first, then the status is reported, then the binding notification is raised. A listener that reads the provider when it hears Disconnected therefore finds values that agree with what it was told. The message box comes next and the log line last, which is the order the refusal path has now.

Showing a box for exceptions brings one new risk. If Connect is started away from the UI thread, opening a window may itself throw, and since the handling now sits outside the try, that would escape to a caller who expects false. So the box gets its own guard: if it cannot be shown, that fact is logged and the original failure is still logged after it. The missing-options exception is different. It is thrown before any status is announced and must keep reaching the caller as it does now, with its present text.

Building the client configuration moves out of Connect into its own method. It is a plain copy of the key, secret, passphrase, connection id and test mode, and it only distracts from the sequence that matters. It must run after the flags are set, because test mode is taken from _isServerPaper, and that order is kept.

One thing I leave alone. When the instrument check fails, the client has already connected and may still hold its link. Whether it should be closed at that point depends on what the client offers, which still has to be checked, so I do not guess at a call here. A later Connect configures and connects it again, as it does today. It also remains to be checked that nothing relies on the flags surviving a failed attempt; their summaries suggest that nothing should.

Tests should pin down the state as well as the return value. With a client that refuses, one that throws from Configure and one that throws while connecting, both flags and IsConnected should be false afterwards, including when IsConnected was true beforehand. A listener that throws on Connected should be followed by one Connected to Disconnected report. A successful Paper attempt should still leave IsServerPaperSupported true, IsBrokerSupported false and the result true, and a refusal should announce Disconnected exactly once.

@@ -2,7 +2,8 @@
  * Connects to Okx through a client object, then returns its historical candles, instruments and
  * tickers. Connect reads the connection options into a client configuration and sets the paper and
  * broker flags. It reports Disconnected to Connecting and then to Connected or back to
- * Disconnected, and only then do the flags reflect the chosen mode. The data methods cast each
+ * Disconnected. The flags reflect the chosen mode from the start of an attempt, and a failed
+ * attempt clears them together with IsConnected. The data methods cast each
  * client response to an expected response type and fall back to an empty sequence when the cast
  * fails.
  */
@@ -33,14 +34,27 @@
     private bool _isBroker;
     private IDataProviderClient _client;
 
+    /// <summary>
+    /// The stages of one Connect call, in the order they run. Used to say where an exception came
+    /// from.
+    /// </summary>
+    private enum ConnectStep
+    {
+        Configure,
+        Connect,
+        CheckInstruments,
+        Announce
+    }
+
     public override bool IsLocalPaperSupported => true;
     /// <summary>
-    /// Stays false until Connect has run with Paper as the connection type.
+    /// Stays false until Connect has run with Paper as the connection type, and goes back to false
+    /// when that attempt fails.
     /// </summary>
     public override bool IsServerPaperSupported => _isServerPaper;
     /// <summary>
-    /// Set in Connect only when the connection type is Real, so it is false before Connect and in
-    /// every other mode.
+    /// Set in Connect only when the connection type is Real, so it is false before Connect, in
+    /// every other mode and after a failed attempt.
     /// </summary>
     public override bool IsBrokerSupported => _isBroker;
     public override int Levels => 10;
@@ -55,11 +69,6 @@
 
     public override async Task<bool> Connect()
     {
-        var clientConfiguration = new OkxClientConfiguration
-        {
-            ConnectionId = Id
-        };
-
         // The cast yields null if Options is unset or of another type. The exception below is
         // thrown outside the try block, so it reaches the caller before any status change is
         // reported.
@@ -75,24 +84,32 @@
         _isServerPaper = (TradingMode)connectionOptions.ConnectionType == TradingMode.Paper;
         _isBroker = (TradingMode)connectionOptions.ConnectionType == TradingMode.Real;
 
-        clientConfiguration.ApiKey = connectionOptions.APIKey;
-        clientConfiguration.SecretKey = connectionOptions.APISecret;
-        clientConfiguration.Passphrase = connectionOptions.APIPassphrase;
-        clientConfiguration.IsTestMode = _isServerPaper;
+        // Reads the paper flag, so it has to come after the flags are set.
+        var clientConfiguration = CreateClientConfiguration(connectionOptions);
+
+        // Both belong to this attempt only: the status last announced and the stage reached.
+        var status = ConnectionStatus.Disconnected;
+        var step = ConnectStep.Configure;
+        string failure;
 
         try
         {
             // Connecting is reported before Configure runs, so an exception from Configure lands
             // in the catch block and is reported back to Disconnected.
-            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, Id);
+            ReportStatus(ref status, ConnectionStatus.Connecting);
             Client.Configure(clientConfiguration);
+
+            step = ConnectStep.Connect;
             if (await Task.Run(ConnectClient))
             {
                 // Awaited before IsConnected is set, so a failure here goes to the catch path and
                 // the connection is never marked connected.
+                step = ConnectStep.CheckInstruments;
                 await CheckDefaultInstruments();
+
+                step = ConnectStep.Announce;
                 IsConnected = true;
-                Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Connected, Id);
+                ReportStatus(ref status, ConnectionStatus.Connected);
                 if (IsConnected)
                 {
                     LogController.Print("Okx connected", true);
@@ -100,23 +117,16 @@
                 return true;
             }
             
-            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-            // IsConnected is not changed here; the notification only prompts bindings to refresh
-            // after the failed attempt.
-            OnPropertyChanged(nameof(IsConnected));
-            // Only this path, where the client reports no connection without throwing, shows a
-            // message box; the exception path below only logs.
-            MessageBoxWindow.Show("Client did not connected. " + Client.Message, "");
-            LogController.Print("Client did not connected. " + Client.Message, true);
-            return false;
+            // The client refused without throwing, so its own message explains the failure.
+            failure = "Client did not connected. " + Client.Message;
         }
         catch (Exception ex)
         {
-            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-            OnPropertyChanged(nameof(IsConnected));
-            LogController.Print("Client did not connected. " + ex.Message, true);
-            return false;
-        }
+            failure = "Client did not connected. " + DescribeStep(step) + ": " + ex.Message;
+        }
+
+        // Handled outside the try block, so the failure is reported once whichever path led here.
+        return FailAttempt(ref status, failure);
     }
 
     public override IInstrumentManager CreateInstrumentManager()
@@ -213,6 +223,67 @@
                Enumerable.Empty<InstrumentTickersResponse>();
     }
 
+    private OkxClientConfiguration CreateClientConfiguration(OkxConnectionOptions connectionOptions)
+    {
+        return new OkxClientConfiguration
+        {
+            ConnectionId = Id,
+            ApiKey = connectionOptions.APIKey,
+            SecretKey = connectionOptions.APISecret,
+            Passphrase = connectionOptions.APIPassphrase,
+            IsTestMode = _isServerPaper
+        };
+    }
+
+    private void ReportStatus(ref ConnectionStatus current, ConnectionStatus next)
+    {
+        // Updated before the session is told, so if a listener throws, the next report still
+        // starts from the status that was announced last.
+        var previous = current;
+        current = next;
+        Session.Instance.ConnectionStatusChanged(previous, next, Id);
+    }
+
+    private bool FailAttempt(ref ConnectionStatus status, string message)
+    {
+        // The state is reset before anything is reported, so a listener that reads the provider
+        // on Disconnected finds it not connected and without a mode.
+        _isServerPaper = false;
+        _isBroker = false;
+        IsConnected = false;
+
+        ReportStatus(ref status, ConnectionStatus.Disconnected);
+        OnPropertyChanged(nameof(IsConnected));
+        ShowFailure(message);
+        LogController.Print(message, true);
+        return false;
+    }
+
+    private static void ShowFailure(string message)
+    {
+        try
+        {
+            MessageBoxWindow.Show(message, "");
+        }
+        catch (Exception ex)
+        {
+            // The window may not open, for example away from the UI thread. Connect must still
+            // return false in that case, so the problem is only logged.
+            LogController.Print("Connection message could not be shown. " + ex.Message, true);
+        }
+    }
+
+    private static string DescribeStep(ConnectStep step)
+    {
+        return step switch
+        {
+            ConnectStep.Configure => "Configuring the client",
+            ConnectStep.Connect => "Connecting the client",
+            ConnectStep.CheckInstruments => "Checking the default instruments",
+            _ => "Announcing the connection"
+        };
+    }
+
     private Task<bool> ConnectClient()
     {
         // Returns the client's own connection task, which Connect runs through Task.Run so the
